The job tests mostly walk each job's ordinary path. The boundary inputs players actually hit are never exercised:
- a kept list with nothing in it
- a found message with only one part, so nothing is left unread
- an upload when nothing was kept and only one line was typed
- a screenshot from a screen narrower than the width limit
- weather coming back after the game started offline

A regression in any of these would pass unnoticed. Each of these cases should be pinned down beside the test for the same job, without loosening any existing check.

The file has one fact per job, driven through the game helper with `launch`, `run` and `shows`. Each fact picks inputs that take the interesting path. The keeping test uses two messages, いち&に, so it can show the unread notice. The kept-list test uses two kept messages, &あ&い. The upload test has both a kept message and two typed lines joined by @. The share test uses 1440 and exactly 1024. The offline test stops as soon as the fallback is shown.

That covers the main path of each job but leaves the boundaries untested. In several places a small slip in the game logic would not be caught.

The first gap is the unread notice. Today it is only checked in its positive form. With いち&に, pressing button 1 and then pickTrueButton brings up "よんでいない　ざんがい　が　あります". Nothing checks the opposite: a message with no & fills only button 0, and once it is read the notice must not appear. A bug that counted one button too many, or treated a missing part as unread, would block every single-part message from being kept, and no current test would notice. I want a fact with WAIT_TESTAMENT "ひとつ" and LEVEL 1. It should check:
- the label "text testamentButton0Label: ひとつ" shows
- "button testamentButton1" does not
- after reading button 0 and pressing pickTrueButton, the notice is absent
- the outcomes match the existing keeping test: TESTAMENT "&ひとつ", COUNT 1, LEVEL 2, ISTANK 0

The expected values follow the existing test's comment that each kept message is stored after an &, and that COUNT and LEVEL rise by one.

The second gap is the kept list. The existing comment explains that the leading & of "&あ&い" gives two messages, so no third button exists. The degenerate case is TESTAMENT left at its default of nothing. Opening the list should then produce no message button at all, so "button getTestamentButton0" is absent. The back button should still close the screen. A split that kept an empty first element would show a blank button 0 here. I deliberately avoid asserting anything about a bare "&": I cannot say from these lines how the game should read it, and a test should not invent that rule.

The third gap is the upload. The current fact builds ありがとう@またね&もらった from two typed lines and one kept message, with the store holding 0 and 4. The minimal upload has one typed line, nothing kept, and a store with only number 0. By the rules stated in the existing comments, that should give:
- voice "またね", with no @ because there is no second line and no & part because nothing was kept
- number 1, one above the highest
- the ID pref as id

Using ID 7 the expected entry is {"voice":"またね","number":1,"id":7}. This pins down that an empty TESTAMENT does not leave a trailing & in the voice. The fact should also check that COUNT is 0, IS_WRITING is "" and ISTANK is 0 afterwards, as the existing fact does. I leave COUNT at its default here, since a COUNT of 3 with an empty TESTAMENT would be an inconsistent save rather than an edge case.

Reading the saved store is a long expression in the current upload fact. It casts the MiniJSON result to a dictionary, takes "testament", and reserializes it with System.Text.Json using UnsafeRelaxedJsonEscaping, so the Japanese stays literal and `Assert.Contains` can match. A second upload fact would repeat all of that. I will move it into a private static helper on the test class that returns the serialized string, and have both facts call it.

The comment about relaxed escaping moves with that code, because it explains the helper and not the assertion. The existing assertion keeps exactly the same expected string and the same Contains check. Only where the serialized text comes from changes, so no check is loosened.

The fourth gap is the screenshot width. The share fact checks two widths. 1440 becomes 1008, which is not a plain cap at 1024 but a shrink below the limit. 1024 is kept unchanged. Nothing checks a screen narrower than the limit. A rule that scaled every screen, or one that scaled up toward 1024, would still pass both current checks.

I will add an 800-wide shot in the same fact after the 1024 one. It expects 800 in the low two bytes of the IHDR width, the same two-byte read the 1024 check already uses and justifies, since 800 is also below 65536. Keeping it in the same fact reuses the granted permission and the same game, which is what the 1024 step already does. I do not add an assertion about TWEET after several shares, because whether it counts or just flags is not something these lines settle.

The fifth gap is weather recovery. The offline fact sets NetworkReachability.NotReachable after construction and before launch, then checks "text weatherErrorText: おふらいん" and the fallback "text weatherText: すもっぐ". It never checks that the game recovers. Both pieces needed already exist in the file:
- the "network on" command, used by the broken-tank fact to undo offline
- debugGetWeather, which the debug fact describes as fetching at once without the ten-minute wait

The default game starts with rainy weather, as the first weather fact shows あめ and the debug fact's comment says the counter began with rainy. So after "network on" and "debugGetWeather" I expect "text weatherText: あめ" and no offline error text. Using the immediate fetch avoids a ten-minute wait in the test.

There is a risk in asserting that the error text goes away. If the game only ever sets it and never clears it, this fact would fail and expose that. That is the behaviour the task asks to pin down, since a stale おふらいん beside live weather would mislead the player.

I considered other boundaries and chose not to assert them:
- setting the clock backwards before relaunch, so that PAUSE_TIME lies in the future
- an empty store when ISTANK is 3
- an upload into a completely empty store

For each, the right outcome cannot be read from the existing comments. A test would be inventing a rule rather than pinning one down. The cases I picked are all ones where the expected value follows directly from rules the file already states in its comments.

Some comments become false and need mending. The header says there is one short test for each job, which no longer holds once keeping, the kept list and upload each get a second fact. I will reword it to say each job has a short test, with more for the edge inputs. The relaxed-escaping comment moves to the helper. The share fact gets a comment on the 800 case, and the offline fact a comment on recovery. Every new fact carries a short comment stating why its expected values follow, in the style of the existing ones.

The new facts follow the existing conventions:
- `walking(0)` and `launch(6)` so the tank has arrived before the debris buttons are used
- `walking(500)` for the list, as the current list fact uses
- `pref` and `store` for setup

They rely on statics being reset by each new game, which the class summary says game.cs handles by turning off parallel runs. Nothing outside this file changes, and no existing assertion is weakened. The upload assertion's expected text stays character for character.

@@ -1,4 +1,5 @@
-// One short test for each job that planetScript offers, through the example's scene.
+// A short test for each job that planetScript offers, through the example's scene, with more for
+// the edge inputs of some jobs.
 using System;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,14 @@
 /// </summary>
 public class jobsTests
 {
+    // The testaments saved in the store, serialized again with relaxed escaping, which keeps the
+    // Japanese characters literal so that string comparisons can match.
+    static string savedTestaments()
+    {
+        var saved = ((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(NCMBSettings.storePath)))["testament"];
+        return System.Text.Json.JsonSerializer.Serialize(saved, new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+    }
+
     [Fact]
     public void launchStartsTheFirstTutorialWalkBehindTheLoadingScreen()
     {
@@ -57,6 +66,11 @@
         g.launch();
         Assert.True(g.shows("text weatherErrorText: おふらいん"));
         Assert.True(g.shows("text weatherText: すもっぐ"));
+        // Once the network is back, an immediate fetch replaces the fallback with the rainy
+        // forecast and the offline error goes away.
+        g.run("network on", "debugGetWeather");
+        Assert.True(g.shows("text weatherText: あめ"));
+        Assert.False(g.shows("text weatherErrorText: おふらいん"));
     }
 
     [Fact]
@@ -134,6 +148,24 @@
     }
 
     [Fact]
+    public void keepingTheOnlyMessageNeedsNoUnreadNotice()
+    {
+        // A message without & fills only button 0, so once it is read nothing is left unread and
+        // pickTrueButton keeps it at once.
+        game g = new game().walking(0).pref("LEVEL", 1).pref("WAIT_TESTAMENT", "ひとつ").launch(6);
+        g.run("debrisButtonDown", "wait 1");
+        Assert.True(g.shows("text testamentButton0Label: ひとつ"));
+        Assert.False(g.shows("button testamentButton1"));
+        g.run("testamentButtonDown 0", "wait 2", "pickTrueButton");
+        Assert.False(g.shows("text noReadText: よんでいない　ざんがい　が　あります"));
+        g.run("wait 1");
+        Assert.Equal("&ひとつ", PlayerPrefs.GetString("TESTAMENT"));
+        Assert.Equal(1, PlayerPrefs.GetInt("COUNT"));
+        Assert.Equal(2, PlayerPrefs.GetInt("LEVEL"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ISTANK"));
+    }
+
+    [Fact]
     public void afterTheTutorialTheNextMessageComesFromTheStore()
     {
         // ISTANK 3 with a store present makes launch take the message numbered 0 and start a walk
@@ -162,6 +194,18 @@
     }
 
     [Fact]
+    public void withNothingKeptTheListHasNoButtons()
+    {
+        // TESTAMENT starts empty, so the list opens without a single message button, not with a
+        // blank one, and it can still be closed.
+        game g = new game().walking(500).launch();
+        g.run("tankButtonDown", "wait 1");
+        Assert.False(g.shows("button getTestamentButton0"));
+        g.run("getTestamentBackButtonDown", "wait 1");
+        Assert.Equal("", PlayerPrefs.GetString("TESTAMENT"));
+    }
+
+    [Fact]
     public void theWalkAfterTheThirdStopBreaksTheTankAndARelaunchKeepsItBroken()
     {
         game g = new game().walking(0, count: 2).pref("WAIT_TESTAMENT", "a").launch(6);
@@ -192,16 +236,26 @@
         // The two typed lines are joined by @ and the kept message is appended after its &, giving
         // ありがとう@またね&もらった; 40 seconds let the new tank walk in.
         g.run("tankDebrisButtonDown", "wait 1", "key ありがとう", "newline", "key またね", "send", "wait 40");
-        var saved = ((System.Collections.Generic.Dictionary<string, object>)MiniJSON.Json.Deserialize(File.ReadAllText(NCMBSettings.storePath)))["testament"];
-        // Relaxed escaping keeps the Japanese characters literal so that the string comparison can
-        // match.
-        Assert.Contains("{\"voice\":\"ありがとう@またね&もらった\",\"number\":5,\"id\":42}", System.Text.Json.JsonSerializer.Serialize(saved, new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping }));
+        Assert.Contains("{\"voice\":\"ありがとう@またね&もらった\",\"number\":5,\"id\":42}", savedTestaments());
         Assert.Equal(0, PlayerPrefs.GetInt("COUNT"));
         Assert.Equal("", PlayerPrefs.GetString("TESTAMENT"));
         Assert.Equal("", PlayerPrefs.GetString("IS_WRITING"));
         Assert.Equal(0, PlayerPrefs.GetInt("ISTANK"));
         Assert.True(GameObject.FindWithTag("Tank").transform.localPosition.x > -4.39f);
         Assert.True(GameObject.FindWithTag("Tank").GetComponent<tankScript>().isWalk);
+    }
+
+    [Fact]
+    public void anUploadWithNothingKeptSendsOnlyTheTypedLine()
+    {
+        // With TESTAMENT empty no & part is appended, and a single typed line needs no @; the store
+        // holds only number 0, so the upload gets number 1 and carries the ID pref 7 as its id.
+        game g = new game().walking(0).pref("ISTANK", 2).pref("ID", 7).store((0, "a")).launch(6);
+        g.run("tankDebrisButtonDown", "wait 1", "key またね", "send", "wait 40");
+        Assert.Contains("{\"voice\":\"またね\",\"number\":1,\"id\":7}", savedTestaments());
+        Assert.Equal(0, PlayerPrefs.GetInt("COUNT"));
+        Assert.Equal("", PlayerPrefs.GetString("IS_WRITING"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ISTANK"));
     }
 
     [Fact]
@@ -297,6 +351,11 @@
         // A 1024-wide screen keeps its width; the two low bytes are enough to read it, since 1024
         // is below 65536.
         Assert.Equal(1024, (png[18] << 8) | png[19]);
+        // A screen narrower than the limit is not scaled at all, so 800 stays 800.
+        Screen.width = 800;
+        g.run("tweetButton", "wait 1");
+        png = File.ReadAllBytes(Path.Combine(g.dir, "screenShot.png"));
+        Assert.Equal(800, (png[18] << 8) | png[19]);
     }
 
     [Fact]
